The only thing the datastore clipboard can tell a browser about pasting is whether it holds anything. A paste is therefore offered even where it cannot work: a copied or cut folder into itself or one of its subfolders, or a cut entry back into the folder it already lies in. Let a browser ask, for a given datacenter and folder, whether the current entries can be pasted there, so that it can withhold the command before any file operation starts. Copying an entry within its own folder stays allowed, and existing members keep behaving as they do.

The clipboard is shared by every datastore browser, and its one answer about pasting is IsEmpty, which is true when the item count is zero. That says nothing about where the entries would go. The browser control enables its Paste command from that property, so any non-empty clipboard makes Paste available in every folder, including those where the result cannot make sense.

Two kinds of target are wrong whatever the server does. A folder cannot be copied or moved into itself or into something beneath it, because the destination is part of the source. And an entry that was cut cannot usefully be moved into the folder it already lies in, since source and destination are then the same path. The second case has a further cost: the control clears the clipboard after pasting a cut, so a pointless paste probably also loses the user's selection.

The knowledge needed to decide this is already here. Each Item carries its datacenter, path and type, and the clipboard knows the operation. I could put the check in the browser control instead, but then every other place that offers a paste would need the same path rules. Nor do I want to change IsEmpty: it takes no folder, and callers use it for exactly what it says. So I add a separate question, CanPasteInto, which takes the datacenter and the folder path and leaves IsEmpty alone, with a comment pointing from one to the other.

I split the rules so that each sits where its data is. Item answers two facts about itself: Encloses, whether a folder is this entry or lies beneath it, and IsDirectlyIn, whether the entry is an immediate child of a folder. CanPasteInto combines them with the operation. Encloses applies to every operation, because copying a folder into itself is as impossible as moving it. IsDirectlyIn counts only for Cut.

Copying an entry into its own folder is a different matter. Whether that fails on the name clash, asks the user or makes a second copy is up to the file operation, and I have no ground in the clipboard for forbidding it. The method therefore returns true there, and its comment states the rule for cut entries alone so nobody reads more into it.

The prefix test needs care. Take a copied folder entry with path "[ds1] vms/web". At the target "[ds1] vms/web/old" the present IsEmpty is false, so a paste is offered; with the new method the target starts with "[ds1] vms/web/" and the answer is false. At the target "[ds1] vms/web2" a bare prefix test on the path would refuse wrongly, since the characters do match. Appending the slash before comparing avoids that, and equality with the entry itself is tested separately, so the sibling folder gets true.

Datastore roots are the other awkward spot. For a cut file "[ds1] a.iso" there is no slash in the path, so the parent has to be taken as everything up to and including the first closing bracket, which gives "[ds1]". The root folder may be written as "[ds1]", "[ds1] " or with a trailing slash, so both sides pass through one small helper that drops trailing slashes and then the blank after the bracket. All three spellings then compare equal to "[ds1]", and the cut file is refused there, while "[ds1] iso" remains a valid target. I take the first bracket and not the last, because a file name such as "a[1].iso" may contain brackets of its own.

I deliberately do not trim blanks in general. A folder whose name ends in a blank is a different folder from one without it, and conflating them would refuse a legitimate paste. Comparison is ordinal for the same reason: datastore file systems can be case sensitive, so "Web" and "web" may be two folders. Where a file system ignores case, a differently spelled path merely gets true, and the browser is no worse off than it is with IsEmpty alone.

The datacenter matters because a datastore path only has meaning within one, and two datacenters can each have a datastore with the same name. Both Item methods therefore compare datacenters first, through object.Equals so that a null on either side is harmless. I still have to check whether two Datacenter objects for the same server object compare equal. If they do not, the methods answer that the entry is unrelated and the paste is permitted, which is the safe direction: the check may miss a bad target but does not block a good one.

With several entries, one impossible entry makes the whole answer false. The control's paste goes through all the items, so answering true because some of them would work still starts an operation that cannot succeed. For a cut, the control builds all paths from the one folder being shown, so in practice the entries agree on IsDirectlyIn. An empty clipboard or a null folder also gives false, which lets a caller use this one question for enabling the command.

The answer depends on the entries and on the operation, and Set assigns both before it raises Changed, so a browser that refreshes its command on that event sees a consistent state. I mention this in the event's comment, since the answer for an open folder can turn around when the selection is replaced. Adopting the question in the browsers is a separate step; until then their Paste command is enabled as it is now.

A test should pin down the folder itself, a subfolder and the similarly named sibling for a folder entry, under both Copy and Cut. It should check that a cut file is refused in its own folder and accepted in another, and that the same file copied is accepted in its own folder. The root spellings with and without the blank and slash, a file name containing brackets, an equal path in another datacenter, a mixed selection with one bad folder, and the empty clipboard complete the set.

@@ -8,7 +8,8 @@
    /// The datastore entries the user copied or cut in a datastore browser, for pasting into
    /// another folder (of any browser window); one for the program (Instance). The file
    /// operations report through it when they have changed a folder, so that every browser
-   /// showing that folder reads it again.
+   /// showing that folder reads it again. The clipboard also tells whether its entries can be
+   /// pasted into a given folder (CanPasteInto).
    /// </summary>
    public class DatastoreBrowserClipboard
    {
@@ -22,6 +23,9 @@
       public enum OperationType
       {
          Copy,
+         /// <summary>
+         /// A move; the entries cannot be pasted into the folder they already lie in.
+         /// </summary>
          Cut,
          /// <summary>
          /// A copy to or from an image library.
@@ -44,6 +48,52 @@
             Path = path;
             Type = type;
          }
+
+         /// <summary>
+         /// Whether the folder is this entry itself or lies beneath it (never so for a file or
+         /// a disk).
+         /// </summary>
+         public bool Encloses(Datacenter datacenter, string folderPath)
+         {
+            if (Type != ItemType.FOLDER || !object.Equals(Datacenter, datacenter))
+            {
+               return false;
+            }
+            string own = TrimFolder(Path);
+            string folder = TrimFolder(folderPath);
+            return string.Equals(folder, own, StringComparison.Ordinal) ||
+               folder.StartsWith(own + "/", StringComparison.Ordinal);
+         }
+
+         /// <summary>
+         /// Whether this entry is an immediate child of the folder.
+         /// </summary>
+         public bool IsDirectlyIn(Datacenter datacenter, string folderPath)
+         {
+            if (!object.Equals(Datacenter, datacenter))
+            {
+               return false;
+            }
+            string own = TrimFolder(Path);
+            int end = own.LastIndexOf('/');
+            if (end < 0)
+            {
+               // No folder in the path: the entry lies in the datastore's root, "[name]".
+               end = own.IndexOf(']') + 1;
+            }
+            return string.Equals(TrimFolder(own.Substring(0, end)), TrimFolder(folderPath),
+               StringComparison.Ordinal);
+         }
+
+         /// <summary>
+         /// The path without trailing slashes, and a datastore's root without the blank after
+         /// its bracket, so that the spellings of one folder compare equal.
+         /// </summary>
+         private static string TrimFolder(string path)
+         {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.EndsWith("] ", StringComparison.Ordinal) ? trimmed.TrimEnd(' ') : trimmed;
+         }
       }
 
       public delegate void FolderChangedHandler(string folderPath);
@@ -54,7 +104,8 @@
       private OperationType mOperation = OperationType.Copy;
 
       /// <summary>
-      /// Raised when the clipboard's entries change.
+      /// Raised when the clipboard's entries change; the answer of CanPasteInto for a folder
+      /// may then be another.
       /// </summary>
       public event EventHandler Changed;
 
@@ -78,6 +129,9 @@
          get { return mOperation; }
       }
 
+      /// <summary>
+      /// Whether there is nothing to paste at all; for a particular folder, see CanPasteInto.
+      /// </summary>
       public bool IsEmpty
       {
          get { return mItems.Count == 0; }
@@ -94,6 +148,31 @@
          OnChanged();
       }
 
+      /// <summary>
+      /// Whether all the entries can be pasted into the folder: none of them is that folder or
+      /// one above it, and none that was cut already lies directly in it. False if the
+      /// clipboard is empty.
+      /// </summary>
+      public bool CanPasteInto(Datacenter datacenter, string folderPath)
+      {
+         if (IsEmpty || folderPath == null)
+         {
+            return false;
+         }
+         foreach (Item item in mItems)
+         {
+            if (item.Encloses(datacenter, folderPath))
+            {
+               return false;
+            }
+            if (mOperation == OperationType.Cut && item.IsDirectlyIn(datacenter, folderPath))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
       public void Clear()
       {
          mItems.Clear();
